Updating a Personnel record with a new quality-control plan only ever adds files. The earlier plan documents stay active next to the new ones, so over time the record lists every plan ever uploaded, and nothing tells a reader which one is current. Some deployments need an upload on update to replace the current plan. Others rely on keeping the history. Please add an opt-in setting, replaceQualityControlPlanOnUpdate. When it is true, an update that brings at least one non-empty plan file retires the record's earlier plan files once the new ones are saved. When it is absent, behaviour stays as it is today.

Today Update loads the record through GetQuery, which includes only the Files rows whose IsDeleted is false. It overwrites the editable fields, commits, and then, if model.QCP_Attachment is not null, sets File_Type to "Quality_Control_Plan" and hands the list to SaveFiles. SaveFiles writes each non-empty file and commits a new Files row for it. The inline comment says it plainly: new attachments are added to the existing files, and earlier rows are left as they are. No path ever retires an old plan file, so the active set of plan files only grows.

What is missing is an option, not a fix for everyone. Some users treat the plan as a single current document. Others may want the history. So the new behaviour has to be switched on explicitly, and the default must stay append-only.

I read the switch from configuration. The class already takes IConfiguration and reads applicationIISName from it, so a boolean key fits how the file is already set up. I considered an extra parameter on Update or a new DTO field. Either would touch the interface or the model defined elsewhere, and callers would have to change. A configuration key changes nothing for callers. I parse it once in the constructor with bool.TryParse and keep the result in a readonly field. A missing key gives null, TryParse fails, and the field is false, so existing deployments see no difference.

Order matters more than it first seems. The files to retire have to be captured before SaveFiles runs. Personnel is tracked, having come through _uow.Query and then _uow.Update. SaveFiles adds Files rows whose PersonnelId equals Personnel.Id, and EF's relationship fix-up will probably place those new rows into Personnel.Files as well. If I filtered Personnel.Files after the save, I would retire the files I just uploaded. So I copy the matching rows into a separate list with ToList first, then save, then retire that list.

Retiring only after SaveFiles returns also gives a safer failure mode. If writing a file or committing a row throws partway through, the exception leaves Update before any old row is touched. The user keeps the previous plan visible, plus whatever new files were already committed. That is better than a moment with no plan at all. The reverse order, retiring first and saving second, would risk exactly that gap.

The option should only act when something will actually be saved. SaveFiles skips files whose Length is 0, so a request carrying only empty files writes nothing. Retiring the old plan then would leave the record with no plan. I therefore require model.QCP_Attachment.Any(f => f.Length > 0) before capturing anything. Since SaveFiles writes every file with Length > 0 or throws, that check guarantees that at least one new row exists by the time retirement runs. I also guard Personnel.Files against null before filtering it. The outer null check on QCP_Attachment stays as it is.

Only rows whose File_Type equals the type being uploaded are retired, and that is "Quality_Control_Plan" at this point. Files of other types on the same record are untouched. Because the Include filter already dropped soft-deleted rows, the captured list holds only currently active plan files, so nothing is marked deleted twice.

Retirement itself goes into a small private helper. It sets IsDeleted to true, stamps UpdatedDate with DateTime.Now and UpdatedUser with model.UpdatedBy, and commits once. It returns early on an empty list, so the default path pays no extra commit. The rows are already tracked, so CommitAsync is enough and no extra Update call is needed. I deliberately do not remove the rows from Personnel.Files. Removing them from a tracked navigation collection could make EF treat them as orphans and physically delete them on a later save, which would defeat the soft delete. The physical files under Documents stay on disk, matching how Delete already leaves files in place.

One visible side effect is that the Personnel instance returned by Update still holds the retired rows in its Files collection, now with IsDeleted true. The next read through Get filters them out. A caller that maps the returned entity directly might show them once. I mention this in the reasoning but accept it, since avoiding it would mean the removal I just ruled out.

Create needs nothing. A new record has no earlier files. Delete is also unaffected. The class header comment and the Update inline comment both describe append-only behaviour, so I amend both to mention the setting.

A worked example, with the setting true. Personnel 5 has active plan files A and B. An update arrives carrying one 40 KB file C. Under the present lines, Get afterwards returns A, B and C. Under the new lines, C is committed first, then A and B get IsDeleted true and are stamped with the updater, and Get returns only C. If the same update instead carries only a zero-length file, SaveFiles writes nothing, the Any check is false, and A and B stay active under both versions. With the key absent, the first case gives A, B and C under the new lines exactly as before.

Tests should pin down several cases. The default leaves earlier rows active. The option retires only plan-type rows. The newly uploaded rows are never retired, which guards the fix-up ordering. Zero-length-only uploads retire nothing. A failure thrown from SaveFiles leaves the old rows active. A value such as "false" or an unparsable string behaves like the default.

@@ -4,7 +4,9 @@
  * non-deleted Files along with it. Create and Update save the record and commit it first, then
  * pass any QCP_Attachment files to SaveFiles. SaveFiles writes each file under the content root
  * and commits a Files row per file, linked by PersonnelId and carrying a download URL built from
- * the request and configuration. Delete only sets the IsDeleted flag.
+ * the request and configuration. When the replaceQualityControlPlanOnUpdate setting is true,
+ * Update soft-deletes the record's earlier Quality_Control_Plan files once the new ones are
+ * saved. Delete only sets the IsDeleted flag.
  */
 using Fenvovan.Api.Common;
 using Fenvovan.Api.Common.Exceptions;
@@ -35,6 +37,9 @@
         public IConfiguration Configuration { get; }
         public IConfiguration _Configuration { get; }
         private List<IFormFile> MailAttachments = new List<IFormFile>();
+        // When true, Update retires the earlier Quality_Control_Plan files of a record as soon as
+        // at least one new plan file has been saved for it.
+        private readonly bool _replaceQcpOnUpdate;
         #endregion
 
         #region Constructor
@@ -48,6 +53,9 @@
             _context = context;
             _httpContextAccessor = httpContextAccessor;
             _Configuration = configuration;
+            // Off unless the setting is present and reads as true, so existing deployments keep
+            // adding new plan files next to the old ones.
+            _replaceQcpOnUpdate = bool.TryParse(_Configuration["replaceQualityControlPlanOnUpdate"], out var replaceQcp) && replaceQcp;
         }
         #endregion
 
@@ -179,11 +187,43 @@
             if (model.QCP_Attachment is not null)
             {
                 File_Type = "Quality_Control_Plan";
-                // New attachments are added to the existing files; earlier Files rows are left as
-                // they are.
+                // The earlier plan rows are captured before SaveFiles, because the rows it adds for
+                // this PersonnelId may be attached to Personnel.Files as well. Nothing is captured
+                // unless at least one file is non-empty, since SaveFiles skips zero-length uploads.
+                var previousPlanFiles = new List<Files>();
+                if (_replaceQcpOnUpdate && Personnel.Files is not null && model.QCP_Attachment.Any(f => f.Length > 0))
+                {
+                    previousPlanFiles = Personnel.Files.Where(f => f.File_Type == File_Type).ToList();
+                }
+                // New attachments are added to the existing files. With the replace setting on, the
+                // earlier Quality_Control_Plan rows are retired only after the new ones are
+                // committed; otherwise earlier Files rows are left as they are.
                 await SaveFiles(model.QCP_Attachment, Personnel, File_Type);
+                await RetireFiles(previousPlanFiles, model.UpdatedBy);
             }
             return Personnel;
+        }
+
+        /// <summary>
+        /// Marks the given Files rows as deleted and commits once. The rows stay in the tracked
+        /// Personnel.Files collection and the files on disk are left in place.
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="updatedBy"></param>
+        /// <returns></returns>
+        private async Task RetireFiles(List<Files> files, string updatedBy)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+            foreach (var file in files)
+            {
+                file.IsDeleted = true;
+                file.UpdatedDate = DateTime.Now;
+                file.UpdatedUser = updatedBy;
+            }
+            await _uow.CommitAsync();
         }
 
         /// <summary>
